Make the driver and data source listings complete. Today, one entry that returns success with info, as an overlong entry does, ends the listing: that entry and everything after it vanish silently, so an installed driver or DSN cannot be found. Long entries should come back whole up to a sensible size limit, and cut short beyond it, with the rest of the list intact. Odd driver attributes must not lose data either: a repeated key should keep its first value rather than fail the whole listing, a valueless name should not hide later pairs, and a final unterminated pair should count. Listings running at the same time must not disturb each other. Order stays the same, and an error still ends a listing quietly.

Both listing methods run the same kind of loop: ask the driver manager for the first entry, then keep asking for the next while the return code is exactly `ReturnCode.Success`. Any other code leaves the loop and the method returns what it has so far. That is right for the end of the list, but `SuccessWithInfo` is also an answer that carries an entry, and it is treated as if there were nothing more to read.

The usual reason for `SuccessWithInfo` here is truncation. Every buffer is fixed at 1024 characters: the description, the attribute array, and the name and description of a data source. A driver with a long attribute list does not fit, the manager says so with an informational code, and the loop reads that as the end. The caller gets a shorter list with no sign that anything is missing.

This matters because the program looks drivers up by name: it takes `ListOdbcDrivers()` and picks the first one whose `Description` matches. A driver that sits behind an overlong one is simply not found, although it is installed and probably works. For data sources the effect is the same, and there the system and user halves can each stop early on their own.

Take five drivers where the third has 1500 characters of attributes. Under the present lines the first two come back with `Success`, the third with `SuccessWithInfo`, and the result holds two drivers. Under the new lines the first pass stops at the third driver and reports that its buffers are too small, the second pass runs with 2048 characters, everything fits, and the result holds all five in the manager's order.

The cheapest fix would be to let the loop accept `SuccessWithInfo` and carry on. That saves the later entries but hands back a driver with half its attributes, or a data source name that is cut off and cannot be used to connect. It is also unsafe as it stands, since `size` can report the full length rather than the stored length, and `ExtractAttributes` indexes the array up to `size`. Re-reading just the one entry is no option either, because `Direction.Next` moves on to the following entry. So the pass has to start again from its first direction with larger buffers.

I put that restart in one place, `ReadCompleteList`, and give it a function that makes a single pass. The pass returns false when an entry did not fit, the helper clears the list, doubles the length and tries again. Clearing matters: without it the drivers read before the long one would appear twice. `DataSources` uses it once for the system entries and once for the user entries, so the system-first order holds and a long user DSN does not force the system list to be read again.

There has to be a ceiling, or a manager that always answers with information would keep the loop going for ever. The driver lengths come back as `short`, so I stop at 16384, which doubling from 1024 reaches on the fifth pass and which leaves room below the limit of that type. On that last pass an entry is taken as it is, cut short if need be, and the list carries on. Losing the end of one enormous entry is much better than losing the entries after it.

The two passes recognise a cut differently because they have different facts. `SqlDrivers` reports the description length and the attribute size, so I only restart when one of them reaches the buffer length; some other warning on a driver that fits costs nothing. `SqlDataSources` reports no lengths, so there any `SuccessWithInfo` below the ceiling means another pass. An unrelated warning on a data source then costs up to four extra passes, which I accept, because the entry still ends up in the list.

The attribute parser can lose data in the same quiet way, or worse. It uses `Dictionary.Add`, so a repeated key throws `ArgumentException`, and since the parser runs inside the listing, one odd driver takes down the whole list. With `A=1`, a null, `A=2` and two closing nulls, the present code throws; the new code returns `A=1`. I keep the first value rather than the last, so a later duplicate cannot override what has already been read.

The final pair is another gap. The present loop stores a pair only when it meets the null after the value. If the buffer holds `A=1`, a null and `B=2` with a size of 7, the loop runs out before any null follows the 2, and only `A=1` comes back. Now a value still open when the characters run out is stored as well, so both pairs appear. Likewise a name with no equals sign stops the scan today and hides every pair behind it. It has no value worth reporting, so I skip it and go on, and only an empty key, which is the closing null, ends the scan.

Those two rules need care on the last pass when the attribute list really is cut. There the trailing pair cannot be trusted, because the terminator in the final slot of the buffer may close half a value. So when the list is cut I leave that final slot unread and do not store a pair still open at the end. If only the description was too long, the attributes are complete and the ordinary rule applies, which is why the flag passed to the parser depends on the return code and `size`, not on the description length.

One more thing can make a listing incomplete. The position that `Direction.Next` advances belongs to the environment handle, not to the caller. Two threads listing on the same environment would move each other's position and each miss entries, and restarts would make such a window longer. I hold a separate lock for the whole of one `ReadCompleteList` call. I do not reuse `lockObject`, because that one guards only the disposed flag and should not be held across native calls.

I leave real errors alone. Any code other than the two success codes still ends the pass, and the caller receives what that pass collected, as happens today. Raising an exception there would be defensible, but callers now get a list in that case, and changing that is a separate decision. What still has to be checked is that both native wrappers take the buffer size from the builder's capacity and the array's length. If one of them assumes 1024, growing gains nothing for long entries, but the loop still finishes by the fifth pass and the later entries are still returned.

Tests can replace `DefaultDriverManager` with a fake. I would pin down that an overlong third driver of five gives all five with no duplicates, that an entry too long even for 16384 is kept and the ones after it follow, that system entries precede user entries when either half restarts, and that an error code midway still returns the earlier entries. For attributes, the cases are the repeated key, the bare name between two pairs, the unterminated last pair, and a cut list whose last pair must not appear.

@@ -4,8 +4,9 @@
  * NewEnvironment allocates the handle and sets the environment's ODBC version before returning it,
  * so all later calls run against a configured handle. Connections are built on the same handle and
  * driver manager. CreateConnectionBase then wraps each one in a class picked from the driver's
- * reported ODBC version. Dispose, called directly or from the finalizer, frees the handle at most
- * once.
+ * reported ODBC version. Both listings start again with larger buffers when an entry does not fit,
+ * so a long entry does not end the list. Dispose, called directly or from the finalizer, frees the
+ * handle at most once.
  */
 namespace Elteno.Dxp.Data.Access.Odbc
 {
@@ -20,6 +21,18 @@
     /// </summary>
     internal sealed class OdbcEnvironment : IDisposable
     {
+        /// <summary>
+        /// Length in characters of each buffer in the first pass over a driver or data source list.
+        /// </summary>
+        private const int InitialListBufferLength = 1024;
+
+        /// <summary>
+        /// Length at which the list buffers stop growing. The driver manager reports lengths as
+        /// short, so this stays well below short.MaxValue. An entry that does not fit even here is
+        /// returned cut short.
+        /// </summary>
+        private const int MaxListBufferLength = 16 * 1024;
+
         private static readonly ILog Logger;
 
         private readonly IOdbcDriverManager driverManager;
@@ -31,6 +44,12 @@
         /// finalizer, reach SqlFreeHandle at most once.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Held for a whole listing. The position that Direction.Next advances belongs to the
+        /// environment handle, so two listings running at once would skip each other's entries.
+        /// </summary>
+        private readonly object enumerationLock = new object();
 
         private bool disposed;
 
@@ -129,57 +148,19 @@
 
         internal List<Driver> ListOdbcDrivers()
         {
-            var drivers = new List<Driver>();
-
-            // Query the ODBC layer (driver manager specific) for the drivers.
-            var description = new StringBuilder(1024);
-            var attributes = new char[1024];
-            short descriptionLength = 0;
-            short size = 0;
-            // First starts the enumeration and Next continues it. The same description builder and
-            // attribute array are reused for every driver, and size reports how many attribute
-            // characters are valid for the current one.
-            var returnCode = this.driverManager.SqlDrivers(this.environmentHandle, Direction.First, description, ref descriptionLength, ref attributes, ref size);
-
-            // Only Success continues the loop, so any other code, including the end of the list or
-            // a success with info, stops enumeration and returns the drivers collected so far.
-            while (returnCode == ReturnCode.Success)
-            {
-                var a = ExtractAttributes(attributes, size);
-
-                drivers.Add(new Driver(a, description.ToString()));
-
-                returnCode = this.driverManager.SqlDrivers(this.environmentHandle, Direction.Next, description, ref descriptionLength, ref attributes, ref size);
-            }
-
-            return drivers;
+            return this.ReadCompleteList<Driver>(this.TryReadDrivers);
         }
 
         internal List<DataSource> DataSources()
         {
-            var list = new List<DataSource>();
-
-            var nameBuffer = new StringBuilder(1024);
-            var descriptionBuffer = new StringBuilder(1024);
-
-            // System DSNs are listed first, then user DSNs. Each Next continues the enumeration
-            // that the preceding First call started, and both buffers are overwritten for each
-            // entry.
-            var returnCode = this.driverManager.SqlDataSources(this.environmentHandle, Direction.FirstSystem, nameBuffer, descriptionBuffer);
-            while (returnCode == ReturnCode.Success)
-            {
-                list.Add(new DataSource(nameBuffer.ToString(), descriptionBuffer.ToString(), DsnAccessLevel.System));
-
-                returnCode = this.driverManager.SqlDataSources(this.environmentHandle, Direction.Next, nameBuffer, descriptionBuffer);
-            }
-
-            returnCode = this.driverManager.SqlDataSources(this.environmentHandle, Direction.FirstUser, nameBuffer, descriptionBuffer);
-            while (returnCode == ReturnCode.Success)
-            {
-                list.Add(new DataSource(nameBuffer.ToString(), descriptionBuffer.ToString(), DsnAccessLevel.User));
-
-                returnCode = this.driverManager.SqlDataSources(this.environmentHandle, Direction.Next, nameBuffer, descriptionBuffer);
-            }
+            // System DSNs are listed first, then user DSNs. Each half is read on its own, so a long
+            // user entry does not cause the system entries to be read again.
+            var list = this.ReadCompleteList<DataSource>(
+                (bufferLength, sources) => this.TryReadDataSources(Direction.FirstSystem, DsnAccessLevel.System, bufferLength, sources));
+
+            list.AddRange(
+                this.ReadCompleteList<DataSource>(
+                    (bufferLength, sources) => this.TryReadDataSources(Direction.FirstUser, DsnAccessLevel.User, bufferLength, sources)));
 
             return list;
         }
@@ -235,6 +216,15 @@
             return CreateConnectionBase(connection);
         }
 
+        /// <summary>
+        /// Tells whether a list call delivered an entry. A success with info did, though the entry
+        /// may be cut short; the end of the list and errors did not.
+        /// </summary>
+        private static bool HasEntry(ReturnCode returnCode)
+        {
+            return returnCode == ReturnCode.Success || returnCode == ReturnCode.SuccessWithInfo;
+        }
+
         private static ConnectionBase CreateConnectionBase(Connection con)
         {
             IInfoProvider infoProvider = new LazyInfoProviderProxy(con);
@@ -274,19 +264,24 @@
         /// nulls ('\0'). The array is terminated by another null.
         /// </summary>
         /// <param name="attributeBuffer">The attributes to cut out.</param>
-        /// <param name="size">The size of the attribute buffer.</param>
+        /// <param name="size">The number of attribute characters reported for the driver. It can exceed the buffer if the list is cut short.</param>
+        /// <param name="isCutShort">Whether the attribute list did not fit into the buffer.</param>
         /// <returns>A dictionary of the attributes</returns>
-        private static Dictionary<string, string> ExtractAttributes(char[] attributeBuffer, int size)
-        {
-            // Parses key=value pairs until size characters have been read or a null appears where
-            // a key is expected. Example: "A=1\0B=2\0\0" with size 10 yields A=1 and B=2, and the
-            // last null, read while expecting a key, ends the scan.
+        private static Dictionary<string, string> ExtractAttributes(char[] attributeBuffer, int size, bool isCutShort)
+        {
+            // Parses key=value pairs until the valid characters have been read or a null appears
+            // in place of a key. Example: "A=1\0B=2\0\0" yields A=1 and B=2, and the last null,
+            // read while expecting a key, ends the scan.
             var keyBuilder = new StringBuilder();
             var valueBuilder = new StringBuilder();
             var attributes = new Dictionary<string, string>();
             var isKeyNotValue = true;
 
-            for (var i = 0; i < size; i++)
+            // In a list that was cut short, the last slot may hold a terminator that closes half a
+            // value. It is left unread, so that such a pair stays open and is dropped below.
+            var length = Math.Min(size, isCutShort ? attributeBuffer.Length - 1 : attributeBuffer.Length);
+
+            for (var i = 0; i < length; i++)
             {
                 if (isKeyNotValue)
                 {
@@ -296,9 +291,15 @@
                     }
                     else if (attributeBuffer[i] == '\0')
                     {
-                        // A null before any '=' ends parsing, so a trailing key with no '=' is
-                        // dropped.
-                        break;
+                        // A null with no key before it is the one that terminates the array.
+                        if (keyBuilder.Length == 0)
+                        {
+                            break;
+                        }
+
+                        // A name with no '=' has no value to report. It is skipped, and the pairs
+                        // behind it are still read.
+                        keyBuilder.Clear();
                     }
                     else
                     {
@@ -307,9 +308,7 @@
                 }
                 else if (attributeBuffer[i] == '\0')
                 {
-                    // Dictionary.Add throws ArgumentException if the buffer lists the same key
-                    // twice.
-                    attributes.Add(keyBuilder.ToString(), valueBuilder.ToString());
+                    AddAttribute(attributes, keyBuilder.ToString(), valueBuilder.ToString());
                     keyBuilder.Clear();
                     valueBuilder.Clear();
                     isKeyNotValue = true;
@@ -320,7 +319,26 @@
                 }
             }
 
+            // The reported size may leave out the null behind the last value. That pair is complete
+            // unless the list was cut short.
+            if (!isKeyNotValue && !isCutShort)
+            {
+                AddAttribute(attributes, keyBuilder.ToString(), valueBuilder.ToString());
+            }
+
             return attributes;
+        }
+
+        /// <summary>
+        /// Stores one attribute. If a driver lists the same key twice, the first value is kept, so
+        /// that one odd driver does not make the whole listing fail.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> attributes, string key, string value)
+        {
+            if (!attributes.ContainsKey(key))
+            {
+                attributes.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -331,6 +349,105 @@
         {
             long stringLength = 0L;
             return this.driverManager.SqlSetEnvAttrLong(this.environmentHandle, attribute, value, ref stringLength);
+        }
+
+        /// <summary>
+        /// Reads a whole list, starting again with doubled buffers as long as an entry does not
+        /// fit. Next always moves on to the following entry, so a single entry cannot be read
+        /// again and the pass has to be repeated from its start.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="tryReadList">
+        /// Makes one pass with the given buffer length and adds the entries to the given list.
+        /// Returns false if larger buffers are needed, which it must not do once the length has
+        /// reached MaxListBufferLength.
+        /// </param>
+        /// <returns>The entries of the last pass.</returns>
+        private List<T> ReadCompleteList<T>(Func<int, List<T>, bool> tryReadList)
+        {
+            lock (this.enumerationLock)
+            {
+                var entries = new List<T>();
+                var bufferLength = InitialListBufferLength;
+
+                while (!tryReadList(bufferLength, entries))
+                {
+                    // The next pass delivers the entries read so far once more.
+                    entries.Clear();
+                    bufferLength = Math.Min(bufferLength * 2, MaxListBufferLength);
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the installed drivers. Returns false if a driver did not fit into
+        /// buffers that can still grow.
+        /// </summary>
+        private bool TryReadDrivers(int bufferLength, List<Driver> drivers)
+        {
+            // Query the ODBC layer (driver manager specific) for the drivers.
+            var description = new StringBuilder(bufferLength);
+            var attributes = new char[bufferLength];
+            short descriptionLength = 0;
+            short size = 0;
+            // First starts the enumeration and Next continues it. The same description builder and
+            // attribute array are reused for every driver.
+            var returnCode = this.driverManager.SqlDrivers(this.environmentHandle, Direction.First, description, ref descriptionLength, ref attributes, ref size);
+
+            while (HasEntry(returnCode))
+            {
+                // Both lengths are the full ones, without the terminator, so a text was cut short
+                // if its length reaches that of the buffer. Other warnings need no new pass.
+                var hasInfo = returnCode == ReturnCode.SuccessWithInfo;
+                var isDescriptionCutShort = hasInfo && descriptionLength >= bufferLength;
+                var isAttributeListCutShort = hasInfo && size >= bufferLength;
+
+                if ((isDescriptionCutShort || isAttributeListCutShort) && bufferLength < MaxListBufferLength)
+                {
+                    return false;
+                }
+
+                var a = ExtractAttributes(attributes, size, isAttributeListCutShort);
+
+                drivers.Add(new Driver(a, description.ToString()));
+
+                returnCode = this.driverManager.SqlDrivers(this.environmentHandle, Direction.Next, description, ref descriptionLength, ref attributes, ref size);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one pass over the data sources of one access level, which the first direction has
+        /// to match. Returns false if an entry may not have fitted into buffers that can still
+        /// grow.
+        /// </summary>
+        private bool TryReadDataSources(Direction firstDirection, DsnAccessLevel accessLevel, int bufferLength, List<DataSource> sources)
+        {
+            var nameBuffer = new StringBuilder(bufferLength);
+            var descriptionBuffer = new StringBuilder(bufferLength);
+
+            // Each Next continues the enumeration that the first call started, and both buffers
+            // are overwritten for each entry.
+            var returnCode = this.driverManager.SqlDataSources(this.environmentHandle, firstDirection, nameBuffer, descriptionBuffer);
+
+            while (HasEntry(returnCode))
+            {
+                // No lengths are reported here, so every success with info counts as a possible
+                // cut until the buffers have reached their limit.
+                if (returnCode == ReturnCode.SuccessWithInfo && bufferLength < MaxListBufferLength)
+                {
+                    return false;
+                }
+
+                sources.Add(new DataSource(nameBuffer.ToString(), descriptionBuffer.ToString(), accessLevel));
+
+                returnCode = this.driverManager.SqlDataSources(this.environmentHandle, Direction.Next, nameBuffer, descriptionBuffer);
+            }
+
+            return true;
         }
 
         /// <summary>
